The empty grid mesh can only map its UVs in the fixed way each orientation dictates. A depth texture from a mirrored source, such as a front-facing camera, therefore shows up reversed on the mesh, and there is no way to correct that when the mesh is built. Callers should be able to ask for the UVs to be mirrored left to right. Existing calls must keep producing exactly the same mesh.

MakeEmptyMesh builds a grid of width × height vertices on the unit square, swapping the two dimensions for orientations 1 and 2. For each vertex it picks a UV from x and y according to the orientation. Orientations 1 and 2 get (1 − y, x), orientation 3 gets (x, y), and orientation 4 gets (1 − x, 1 − y). None of these is a mirror image. They are all rotations of the texture. A source whose image is horizontally mirrored, which is typical for front-facing capture, has no matching mapping. The mesh would sample that texture the wrong way round, and the only fix today would be to rewrite the UV buffer after the mesh is built.

I want an optional boolean parameter that mirrors the texture coordinate along u, so u becomes 1 − u while v stays unchanged. Mirroring in texture space is better than flipping vertex x. The geometry and the index winding stay exactly as they are, and the mirror composes cleanly with every orientation. Adding more orientation numbers, such as 5 to 8 for the mirrored variants the way EXIF does, would also work. But it would duplicate every branch and overload a value that probably comes from stored metadata, so a separate flag is cleaner. The parameter defaults to false. The existing call, which passes only meshSize, meshSize and metaData.orientation, therefore compiles unchanged and gets the same mesh.

To keep the three UV branches readable, I route them through a small private helper, MakeUv. It takes u, v and the mirror flag and returns either (u, v) or (1 − u, v). Each branch passes the same two expressions it builds today. An orientation outside 1 to 4 still adds no UV, just as now, so that case behaves the same. The doc comment gains a param line describing the flag, in the same language as the summary.

Some examples with width 3 and height 2. For orientation 3, the vertex at i = 0, j = 0 has x = 0 and y = 1. It gets UV (0, 1) today and also without mirroring, and (1, 1) with mirroring. For orientation 1 the dimensions swap to width 2 and height 3, and the first vertex again has x = 0 and y = 1. It gets (1 − 1, 0) = (0, 0) today, and (1, 0) when mirrored. For orientation 4 the same first vertex gets (1, 0) normally and (0, 0) mirrored. That is the same as mirroring v under orientation 3, which makes a useful sanity check.

A test should pin down three things. First, with the flag false, every UV matches the current output for all four orientations. Second, with the flag true, each UV's x equals one minus the unmirrored x and its y is unchanged. Third, vertices, indices and the UV count are identical in both modes. Bounds do not depend on UVs, so RecalculateBounds gives the same result either way.

@@ -14,9 +14,18 @@
     internal class DepthUtils
     {
         /// <summary>
+        /// UVを生成します。mirrorがtrueの場合はUを左右反転します。
+        /// </summary>
+        private static Vector2 MakeUv(float u, float v, bool mirror)
+        {
+            return mirror ? new Vector2(1.0f - u, v) : new Vector2(u, v);
+        }
+
+        /// <summary>
         /// 空のメッシュをcolumn*rowのサイズで生成します。
         /// </summary>
-        public static Mesh MakeEmptyMesh(int width, int height, int orientation)
+        /// <param name="mirror">trueの場合、UVを左右反転します（前面カメラなど）。</param>
+        public static Mesh MakeEmptyMesh(int width, int height, int orientation, bool mirror = false)
         {
             // 90度回転させるので
             if (orientation == 1 || orientation == 2)
@@ -42,15 +51,15 @@
 
                     if (orientation == 1 || orientation == 2)
                     {
-                        uvs.Add(new Vector2(1.0f - y, x));
+                        uvs.Add(MakeUv(1.0f - y, x, mirror));
                     }
                     else if (orientation == 3)
                     {
-                        uvs.Add(new Vector2(x, y));
+                        uvs.Add(MakeUv(x, y, mirror));
                     }
                     else if (orientation == 4)
                     {
-                        uvs.Add(new Vector2(1.0f - x, 1.0f - y));
+                        uvs.Add(MakeUv(1.0f - x, 1.0f - y, mirror));
                     }
                 }
             }
